Stopping the log connector only closes the listening socket. Clients that connected earlier keep their connections, and their messages can still reach the log for as long as they stay connected, even though the connector reports that it is not running. Stopping or disposing the connector should also end every open client connection, including one accepted but not yet being handled. Connections ended this way are expected, so they should not be recorded as errors and must not bring down the process. The connector's own recovery after a failed accept must keep leaving connected clients alone.

Stop takes syncRoot, and if isRunning is true it sets the flag to false and closes listenSocket. That is all it does. Closing a listening socket prevents new connections, but a socket that has already been accepted is an independent object and is unaffected. IsRunning therefore turns false while the handlers of connected clients carry on.

The cause is that nobody remembers accepted connections. AsyncAccept wraps the socket in a ClientConnection, hands it to the thread pool through QueueUserWorkItem and forgets it. From then on only the handler thread holds a reference. Its loop runs while messageSize is greater than zero, and the size is forced to 0 only in the two catch blocks of the loop, so a healthy client keeps the loop alive indefinitely. Stop could not end it even if it wanted to.

So the connector needs a record of live connections. I keep a list of ClientConnection guarded by syncRoot, the lock that Stop and AsyncAccept already share. A connection goes in just before it is queued, not when the handler starts, because the pool may be busy and Stop may run in between. Since the accept callback holds the lock over both steps, Stop sees either no connection yet or a tracked one.

An alternative is to have the handler check isRunning between messages. That looks smaller, but the handler spends most of its life blocked in a read, so an idle client would hold its socket and a pool thread until it chose to speak again. A receive timeout would only turn that into polling. Closing the connection from Stop is what wakes the read.

To close it I dispose the ClientConnection rather than reaching for its socket, because the handler's using block already relies on Dispose for that job. The connection can then be disposed twice, once by Stop and once by the using block. The IDisposable contract allows a repeated call, though the implementation in ClientConnection still has to be checked for it. The two calls never overlap: the handler removes its connection under syncRoot before leaving the using block, and Stop disposes while holding the same lock.

Closing a socket under a handler exposes a second weakness. Both the inner and the outer catch blocks build their text from clientConnection.Socket.RemoteEndPoint. On a closed socket that property throws ObjectDisposedException. Thrown from the inner catch it lands in the outer catch, which asks for the same property and throws again, this time out of a thread pool work item, and that ends the process. Simply closing connections in Stop would turn a quiet leak into a crash.

The handler therefore reads the remote address once, at the start of its try block, and every later message uses the saved value. If Stop has already closed the connection before the handler gets going, even that first read fails. It happens inside the try block, so the outer catch deals with it, and the address is simply blank in the resulting line.

The next question is how to record the failed read. Today every exception other than an end of stream is written with log.Error. A read broken by Stop is not a fault, and a restart with thirty clients should not produce thirty errors. Stop empties the list before disposing anything, so a connection that is no longer in the list during its catch block was closed by Stop. Those cases go to debug level with the exception attached, and real faults keep the present error text.

The restart in AsyncAccept needs care. On a SocketException it calls Stop and then Start to get a fresh listener. Today that leaves connected clients untouched, because Stop touches only the listener. Once Stop drops clients, the same call would disconnect everyone because one accept failed. So I separate closing the listener from the full stop and let the recovery use only the former. The comment there says that everything is shut down, which would be misleading beside a real full stop, so it has to name the listener instead.

Take one idle client and a call to Stop. Under the present lines isRunning goes from true to false, listenSocket closes, and the client's handler stays blocked in its read; a message sent a minute later is still handled. Under the new lines the list goes from one entry to none, the connection is disposed, the read throws, messageSize becomes 0, the loop ends and a single debug line records it. The later message has nowhere to go.

Now take two connected clients and a SocketException from an accept. At present the listener is closed and reopened and both clients continue. With the new lines the listener goes through the same close and Start, the list still holds two entries, and both clients continue. The "Stopping connector." message moves along with the listener part, so it still appears once for a stop and once for a recovery.

Some edges are worth settling. Stop drops connections even if isRunning is already false, which covers a recovery whose Start failed and left clients behind; with an empty list that step does nothing. If disposing one connection throws, the exception is logged and the remaining ones are still closed. Dispose on the connector calls Stop, so it gains the same behaviour without further work.

Stop does not wait for handlers to finish. Waiting while holding syncRoot would deadlock, since each handler needs that lock to remove itself, and waiting outside it could stall a shutdown on a slow log appender. The consequence is that a message a handler has fully read just before the close may still be written shortly after Stop returns. I consider that acceptable and state it in the summary of Stop. Data still in flight on the socket is lost, which is what stopping a receiver means.

Tests should connect a client, send a header, call Stop, and check that the client sees its connection end and that nothing it sends afterwards is logged. Another should stop with several idle clients and check that all are closed and that no error entry appears. A third should let a client disconnect by itself and then call Stop, to prove that finished handlers leave the list. The recovery path is harder to provoke, but it deserves a check that a connected client survives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -25,6 +26,12 @@
 		private object syncRoot = new object();
 		private Socket listenSocket;
 		private bool isRunning;
+		/// <summary>
+		/// Accepted connections whose handler has not finished yet.  Guarded by syncRoot.
+		/// Stop takes a connection out of here before closing it, so a handler that no longer
+		/// finds its connection knows that the connector closed it.
+		/// </summary>
+		private readonly List<ClientConnection> connections = new List<ClientConnection>();
 
 		public bool IsRunning
 		{
@@ -54,7 +61,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops listening and closes every client connection that is still open.
+		/// Does not wait for the handlers, so a message that was already read completely may
+		/// still be written to the log shortly after this returns.
+		/// </summary>
 		public void Stop()
+		{
+			// Held over both steps, so no connection can be accepted between them.
+			lock (syncRoot)
+			{
+				StopListening();
+				CloseConnections();
+			}
+		}
+
+		/// <summary>
+		/// Closes the listening socket only.  Clients that are already connected are not affected.
+		/// </summary>
+		private void StopListening()
 		{
 			log.InfoFormat("Stopping connector.");
 			lock (syncRoot)
@@ -63,6 +88,32 @@
 				{
 					isRunning = false;
 					listenSocket.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes all open client connections, which also wakes handlers that wait for data.
+		/// </summary>
+		private void CloseConnections()
+		{
+			lock (syncRoot)
+			{
+				ClientConnection[] open = connections.ToArray();
+				// Emptied first, so the handlers can tell this from a failure of the connection.
+				connections.Clear();
+
+				foreach (IDisposable connection in open)
+				{
+					try
+					{
+						connection.Dispose();
+					}
+					catch (Exception e)
+					{
+						// One connection that will not close must not keep the others open.
+						log.Error("Caught exception while closing a client connection.", e);
+					}
 				}
 			}
 		}
@@ -103,6 +154,9 @@
 						LogContext.EnterConnection(client.Id);
 						log.InfoFormat("Accepted connection from {0}", conn.RemoteEndPoint);
 						// happy path
+						// Tracked before it is queued, so Stop can close it even if its handler has
+						// not started yet.
+						connections.Add(client);
 						ThreadPool.QueueUserWorkItem(HandleConnection, client);
 					}
 					catch (SocketException e)
@@ -110,14 +164,15 @@
 						// one of a few conditions.  Handle special cases
 						log.ErrorFormat("Caught socket exception in AsyncAccept: {0}, {1}", e.ErrorCode, e.ToString());
 
-						// safest thing to do is shut everything down and restart; we don't know what the
-						// hell is going on, after all.
+						// safest thing to do is shut the listener down and restart it; we don't know what
+						// the hell is going on, after all.  Clients that are already connected have
+						// nothing to do with a failed accept, so they keep their connections.
 						if (this.isRunning)
 						{
 							// Start already queues a fresh accept, so the finally block must not add a
 							// second one.
 							noAsyncAccept = true;
-							this.Stop();
+							this.StopListening();
 							this.Start();
 						}
 					}
@@ -142,10 +197,14 @@
 			using (ClientConnection clientConnection = (ClientConnection)data)
 			{
 				LogContext.EnterConnection(clientConnection.Id);
+				// Read only once, at the start: Stop may close the socket at any time, and asking a
+				// closed socket for its address throws.
+				EndPoint remoteEndPoint = null;
 				try
 				{
+					remoteEndPoint = clientConnection.Socket.RemoteEndPoint;
 					// use a network stream
-					log.DebugFormat("Handling connection from {0}", clientConnection.Socket.RemoteEndPoint);
+					log.DebugFormat("Handling connection from {0}", remoteEndPoint);
 					// The stream does not own the socket; ClientConnection.Dispose closes it.
 					NetworkStream stream = new NetworkStream(clientConnection.Socket, FileAccess.ReadWrite, false);
 
@@ -186,14 +245,14 @@
 						}
 						catch (EndOfStreamException e)
 						{
-							log.DebugFormat(string.Format("End of stream on connection from {0}", clientConnection.Socket.RemoteEndPoint), e);
+							log.DebugFormat(string.Format("End of stream on connection from {0}", remoteEndPoint), e);
 							// A clean end of stream and any other failure both set the size to 0,
 							// which ends the loop.
 							messageSize = 0;
 						}
 						catch (Exception e)
 						{
-							log.Error(string.Format("Caught exception while handling connection from {0}.", clientConnection.Socket.RemoteEndPoint), e);
+							LogConnectionFailure(clientConnection, remoteEndPoint, e);
 							messageSize = 0;
 						}
 					} while (messageSize > 0);
@@ -201,16 +260,44 @@
 				}
 				catch (EndOfStreamException e)
 				{
-					log.DebugFormat(string.Format("End of stream on connection from {0}", clientConnection.Socket.RemoteEndPoint), e);
+					log.DebugFormat(string.Format("End of stream on connection from {0}", remoteEndPoint), e);
 				}
 				catch (Exception e)
 				{
-					log.Error(string.Format("Caught exception while handling connection from {0}.", clientConnection.Socket.RemoteEndPoint), e);
+					LogConnectionFailure(clientConnection, remoteEndPoint, e);
 				}
 				finally
 				{
+					// Done before the using block disposes the connection, so Stop never disposes it
+					// at the same moment as this thread.
+					lock (syncRoot)
+					{
+						connections.Remove(clientConnection);
+					}
 					LogContext.ExitConnection();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception that ended a client connection.  It is an error unless Stop closed
+		/// the connection, in which case the exception is expected.
+		/// </summary>
+		private void LogConnectionFailure(ClientConnection connection, EndPoint remoteEndPoint, Exception e)
+		{
+			bool closedByStop;
+			lock (syncRoot)
+			{
+				closedByStop = !connections.Contains(connection);
+			}
+
+			if (closedByStop)
+			{
+				log.Debug(string.Format("Connection from {0} was closed because the connector stopped.", remoteEndPoint), e);
+			}
+			else
+			{
+				log.Error(string.Format("Caught exception while handling connection from {0}.", remoteEndPoint), e);
 			}
 		}
 	}
